The two song bonus components each test for their spin response key, then test for the very same key again in an else-if that can never be reached. Someone reading SongGameInPlay or SongGameTriggered parsing has to compare the strings to learn that no second spelling is supported, and the rule of taking the first array element is written out separately in each component. Please make this parsing read plainly, with the shared rule stated once. Behaviour must stay as it is: same keys, same resulting state, same activation of the triggered bonus.

Both FromDictionary methods open with a branch that looks like a choice between two keys and is not one. In the in-progress component the if tests ContainsKey("SongGameInPlay"), and the else if tests ContainsKey("SongGameInPlay") again with an identical body. The triggered component has the same shape with "SongGameTriggered". When the first test is false, the second is false too, so the middle branch is dead in both classes.

That is more than untidy. An if and else if over dictionary keys normally means that a response may carry one of two spellings, and a reader will assume so here until the strings have been compared letter by letter. Someone who later has to adjust a key could easily change one of the pair and leave the other, which would quietly turn the dead branch into a live one.

The second awkwardness follows from the first. The array is declared without a value at the top, filled in one of two branches, and the remaining else returns early so that the compiler accepts the later use. After all that, a separate length check decides whether anything happens. The real rule is short: if the key is there and its array has at least one element, take the first element as a string-keyed dictionary. It takes most of the method to say it, and it is said twice.

The smallest repair would be to delete the two dead branches and stop. That removes the false hint, but it leaves two copies of the same rule with the same declare-then-assign pattern. Since the only differences between the copies are the key and what happens after a successful read, I would rather state the rule once and pass the key in. The familiar Try shape with an out parameter suits this, because each caller needs to know both whether an entry was found and what it is.

I considered a common base class for the two components, holding the state and the parsing together. It would go further than the problem requires: it changes the inheritance of two public classes, and the triggered component would still need a hook for starting its bonus. A small internal static class, SongBonusEntry, with a single TryRead method keeps both public types as they are. SpinResult and the controller construct the components by name with a game name and a callback, and those constructors are not involved.

I also considered FirstOrDefault in place of ToArray and a length check, as System.Linq already supplies ToArray here. It is shorter, but it returns null both for an empty sequence and for a sequence whose first element is null. Today those two cases differ: an empty array does nothing, while a null first element is still handed to AsObjectDictionary. What that method does with null would have to be checked, so I keep the array and the length test, and the distinction survives without my having to rely on the answer.

The point that needs most care is state from an earlier call. At present a missing key returns before bonusState is touched, and an empty array skips the assignment, so an earlier value remains in both cases. TryRead has to assign its out parameter on every path, and it sets it to null at the start. Passing bonusState directly as the out argument would therefore wipe the earlier value whenever the key is absent. Each component instead reads into a local songEntry and copies it to bonusState only when TryRead returns true.

Take a dictionary whose "SongGameInPlay" array holds two entries, the first with SongID 3 and the second with SongID 5. The present lines take the first branch, find a length of 2 and store the dictionary with SongID 3. With the new lines TryRead finds the key, sees a non-empty array, hands back that same first element and returns true, so bonusState again holds the entry with SongID 3. The second entry is ignored in both versions.

Now take a triggered component that already holds an entry and receives a dictionary without "SongGameTriggered". Today both key tests fail and the else returns, leaving the held entry in place. Afterwards TryRead returns false at its first check, the body of the if is skipped and the held entry is still there. With the key present but an empty array, today's length test fails; afterwards TryRead returns false at its second check. The result is the same as before.

Activation keeps its place too. The comment in the triggered component says that the callback fires on every parse that finds a non-empty array, and that remains true because the condition is the same and the code below the assignment stays inside the same block. TryRead returns true whenever there is a first element, whatever the conversion yields, so I do not add a null test that could suppress a callback which fires today. If the conversion throws, the exception still passes through before bonusState is assigned.

A few comments need attention. The remark that only the first element is used moves to TryRead, where the rule now lives. The overview at the top of the file and the summary on the triggered component should mention SongBonusEntry, so that a reader knows where the parsing is. I write the out variable as a separate declaration before the call, because I do not know which language version the project builds with and this form compiles under any of them. The key strings can stay as plain literals, since each is now needed only once in code.

Tests should pin down the cases in which the two ways of writing this could drift apart. For each component: a missing key and an empty array both leave a previously parsed entry alone, and an array of two entries keeps the first. For the triggered component, the callback runs once per parse with a non-empty array and not at all otherwise. A case in which each component is given only the other one's key would also guard against the two literals being swapped.

@@ -2,7 +2,8 @@
  * Models the VALRALIN song bonus for the slots network layer. SongBonusState holds the song id
  * that the bonus transition reads. The two components parse a spin response dictionary. The
  * in-progress one looks for a SongGameInPlay entry and the triggered one for SongGameTriggered.
- * Each keeps the first element as a string-keyed dictionary, which makes HasTriggered true. Only
+ * Both read it through SongBonusEntry, and each keeps the first element as a string-keyed
+ * dictionary, which makes HasTriggered true. Only
  * the triggered component also calls its activation callback with the configured bonus name and
  * that dictionary.
  */
@@ -38,6 +39,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the song entry that a spin response carries under a given key.
+    /// </summary>
+    internal static class SongBonusEntry
+    {
+        /// <summary>
+        /// Returns false, with a null entry, when the key is missing or its array is empty.
+        /// </summary>
+        internal static bool TryRead(IDictionary<string, object> dictionary, string key, out IDictionary<string, object> entry)
+        {
+            entry = null;
+            if (!dictionary.ContainsKey(key))
+            {
+                return false;
+            }
+
+            object[] songBonus = dictionary.GetEnumerable(key).ToArray();
+            if (songBonus.Length == 0)
+            {
+                return false;
+            }
+
+            // Only the first element of the array is used.
+            entry = songBonus[0].AsObjectDictionary();
+            return true;
+        }
+    }
+
     public class SongBonusInProgressComponent : SlotsBonusComponent
     {
         public SongBonusInProgressComponent(string gameName, Action<string, IDictionary<string, object>> activateAndInitBonus) 
@@ -66,24 +95,10 @@
         /// </summary>
         public override void FromDictionary(IDictionary<string, object> dictionary)
         {
-            object[] songBonus;
-            if (dictionary.ContainsKey("SongGameInPlay"))
+            IDictionary<string, object> songEntry;
+            if (SongBonusEntry.TryRead(dictionary, "SongGameInPlay", out songEntry))
             {
-                songBonus = dictionary.GetEnumerable("SongGameInPlay").ToArray();
-            }
-            else if (dictionary.ContainsKey("SongGameInPlay"))
-            {
-                songBonus = dictionary.GetEnumerable("SongGameInPlay").ToArray();
-            }
-            else
-            {
-                return;
-            }
-
-            // Only the first element of the array is used.
-            if (songBonus.Length > 0)
-            {
-                bonusState = songBonus[0].AsObjectDictionary();
+                bonusState = songEntry;
             }
         }
 
@@ -95,8 +110,8 @@
     }
 
     /// <summary>
-    /// Parses SongGameTriggered the same way as the in-progress component does its key, and also
-    /// starts the bonus.
+    /// Parses SongGameTriggered through SongBonusEntry, as the in-progress component does its key,
+    /// and also starts the bonus.
     /// </summary>
     public class SongBonusTriggeredComponent : SlotsBonusComponent
     {
@@ -122,23 +137,10 @@
 
         public override void FromDictionary(IDictionary<string, object> dictionary)
         {
-            object[] songBonus;
-            if (dictionary.ContainsKey("SongGameTriggered"))
+            IDictionary<string, object> songEntry;
+            if (SongBonusEntry.TryRead(dictionary, "SongGameTriggered", out songEntry))
             {
-                songBonus = dictionary.GetEnumerable("SongGameTriggered").ToArray();
-            }
-            else if (dictionary.ContainsKey("SongGameTriggered"))
-            {
-                songBonus = dictionary.GetEnumerable("SongGameTriggered").ToArray();
-            }
-            else
-            {
-                return;
-            }
-
-            if (songBonus.Length > 0)
-            {
-                bonusState = songBonus[0].AsObjectDictionary();
+                bonusState = songEntry;
                 // The callback fires on every parse that finds a non-empty array; when SpinResult
                 // builds this component, that is BonusModelUpdater.ActivateAndInitBonus, given the
                 // configured song-bonus name for "Valralin".
